The firework and candy tests only check that things have happened once their deadline has passed. A firework that exploded at once, or a candy that faded and vanished immediately, would still pass. Both tests should also confirm that nothing happens too early.

The firework test places the prefab, waits 2.05 seconds and asserts the ball is gone and the explosion is high up. The candy test waits 7.05 seconds and asserts that `fadeOut` appears in the animation's `played` list. Both are upper-bound checks only. Suppose `firework` destroyed itself on its first frame. Today that gives a null ball at 2.05 and passes. If the explosion spawned high enough, the only failing check would be the height. In the same way, a candy that played `fadeOut` right after `Start` would pass completely. The timings in the test names, "after two seconds" and "after seven", are never pinned from below.

I keep the total waits the same and split each one into a probe just before the deadline plus a short top-up. For the firework, `wait 1.9` then `wait 0.15` still adds up to 2.05. For the candy, `wait 6.9` then `wait 0.15` still adds up to 7.05. Every existing assertion therefore runs at the same moment and is unchanged. At the early probe, the firework must still exist (`ball != null`) and its y must be above 0. The name says it rises, and `Place(..., 0, 0)` probably puts it at the origin. The candy must still exist and `played` must not yet contain `fadeOut`. I avoid looking up the explosion at 1.9 seconds through `Named`, because it probably fails rather than returning null when nothing matches.

Examples: for a correct firework, at 1.9 s the ball is alive and above 0, and at 2.05 s it is gone, so the test passes as before. For a firework that dies on frame one, the probe fails on `ball != null`, which the current test would not catch. For a candy that fades immediately, the new `DoesNotContain` fails at 6.9 s, while today it passes.

The 0.15-second margin is nine frames at 60 frames a second, so frame granularity should not make the early probes flaky. The probe at 1.9 s still leaves room for a firework that triggers at exactly 2.0. The comments have to change, because they currently describe a single 2.05 or 7.05 second wait.

@@ -14,9 +14,13 @@
     {
         StartAtVersus();
         GameObject ball = Place(Prefabs.firework, 0, 0);
-        // After 2.05 seconds the firework is destroyed and its explosion sits between 7.9 and 12.1
+        // At 1.9 seconds the firework still exists and has risen above its start at y = 0.
+        Run("wait 1.9");
+        Assert.True(ball != null);
+        Assert.True(ball.transform.position.y > 0);
+        // By 2.05 seconds the firework is destroyed and its explosion sits between 7.9 and 12.1
         // units up; it lasts less than three more seconds.
-        Run("wait 2.05");
+        Run("wait 0.15");
         Assert.True(ball == null);
         GameObject explosion = Named("fireworkExplosion(Clone)");
         Assert.InRange(explosion.transform.position.y, 7.9f, 12.1f);
@@ -50,9 +54,13 @@
         GameObject go = new GameObject("candy");
         go.AddComponent<Rigidbody2D>();
         go.AddComponent<candy>();
+        // Just before seven seconds the candy is still there and has not started fading.
+        Run("wait 6.9");
+        Assert.True(go != null);
+        Assert.DoesNotContain("fadeOut", go.GetComponent<Animation>().played);
         // Seven seconds after the candy is added its fadeOut animation has played, and within the
         // next second it is destroyed.
-        Run("wait 7.05");
+        Run("wait 0.15");
         Assert.Contains("fadeOut", go.GetComponent<Animation>().played);
         Run("wait 1");
         Assert.True(go == null);
